When a cashier adds a card line, the header keeps the last card number and approval number. Typing another amount and adding again silently records the same approval twice, as long as the total stays within the bill value. One card payment can then be booked as two.

The window should ask before adding a line whose card number and approval number, ignoring spaces and letter case, both match a line already in the grid, and say how much those lines already hold. Yes adds it as today; No leaves grid and header unchanged and returns to the amount. Entries over the bill value are refused without the question.

When rows already exist, AddHeaderDataToBody applies one test to a valid header entry: the new AmountInCC plus sumOfCardLines must not exceed BillValue. If that holds, the entry goes straight into a new row. Nothing at that point looks at whose card it is, so a second line with the same card number and approval number is treated like any other.

The way the header resets makes this easy to hit. ClearHeaderData puts both amounts back to 0 but deliberately keeps CardNo and ApprovalNo. That is handy for correcting or continuing with one card, yet it means the next entry starts out as a repeat of the last one. A cashier who types the second card's amount and forgets to overwrite the numbers produces a line that looks valid and belongs to the wrong approval.

Take a bill of 100 with one line of 60 on card 5500 1234 and approval A17. The cashier types 40 and adds again with the numbers untouched. Under the present condition 40 + 60 = 100 is within 100, so the line is accepted without a word. With the new check the total still passes, but the window first says that this card number and approval number are already entered for a total of 60 and asks whether to add another line. On Yes the row is added as before; on No the amount box gets the focus and no row appears.

I considered clearing CardNo and ApprovalNo after each add instead. That removes the easy slip, but it takes away a convenience the summary of ClearHeaderData describes as existing behaviour, and it still lets someone retype the same pair. Refusing repeats outright is too strict as well: approval is not among the things the header check requires, so two lines with one card and no approval number may be intended. A question keeps the decision with the cashier.

Both numbers have to match. The same card with a different approval number is an ordinary second charge and should not interrupt anyone. I compare the texts without spaces and without regard to letter case, so 5500 1234 equals 55001234 and a17 equals A17. A missing approval number becomes an empty text, which makes two lines without one count as equal; asking there is right, since nothing distinguishes them. Taking the values as object lets Convert.ToString turn null into an empty string.

The order of the two checks matters. If the question came first, a cashier could answer Yes and then be told that the amount does not fit. So I work out isWithinBill once and ask only when it is true. With the same 60 line and a new 50, the total is 110 against 100, and the entry goes to the existing refusal with no question. If several rows match, the message gives the sum of their AmountInCC, the same column the bill limit uses. I avoid naming a row number, because it could be misleading if the grid can be sorted.

A declined entry must not skip the rest of the method. I make it its own branch rather than an early return, so UpdateFooterData still runs afterwards and the comment there only needs to mention the third outcome. The branch for an empty grid needs no check, because there is nothing to repeat. The tender window that opens this dialog reads OKClicked and the rows of _cardDataSource once it closes; it keeps working the same way, and only sees one row fewer when a repeat is declined.

A test should pin down four things: the same card and approval within the limit asks and adds on Yes; No leaves the row count and the header values alone; a different approval number adds without asking; and an entry over the limit is refused without asking. Pairs that differ only in spaces or letter case deserve a case too. Because the constructor blocks in a dialog, this probably has to be checked by hand unless the comparison is exercised separately.

@@ -283,7 +283,9 @@
         /// <summary>
         /// Adds the header entry as a new row when it passes Validation and the total of AmountInCC
         /// stays within BillValue. Equality is allowed: with BillValue 100 and existing lines
-        /// summing to 60, a new 40 is accepted and a new 50 (total 110) is rejected.
+        /// summing to 60, a new 40 is accepted and a new 50 (total 110) is rejected. An entry that
+        /// repeats the card number and approval number of an existing row is added only after the
+        /// user confirms it.
         /// </summary>
         private void AddHeaderDataToBody()
         {
@@ -295,7 +297,15 @@
                 if (!ReferenceEquals(_cardDataSource, null) && _cardDataSource.Count > 0)
                 {
                     decimal sumOfCardLines =_cardDataSource.Sum(x => x.AmountInCC);
-                    if ((_cardWindowData.AmountInCC+sumOfCardLines) <= _cardWindowData.BillValue)
+                    bool isWithinBill = (_cardWindowData.AmountInCC + sumOfCardLines) <= _cardWindowData.BillValue;
+                    // The question is asked only for an amount that fits, so nobody confirms a
+                    // line that is then refused.
+                    if (isWithinBill && !ConfirmRepeatedCardLine(_cardWindowData))
+                    {
+                        // Declined: the header keeps its values so the entry can be corrected.
+                        txtAmount.Focus();
+                    }
+                    else if (isWithinBill)
                     {
                         _kotData.Currency = _cardWindowData.Currency;
                         _kotData.ExchangeRateType = _cardWindowData.ExchangeRateType;
@@ -338,8 +348,8 @@
                         txtAmount.Focus();
                     }
                 }
-                // Runs after both the accepted and the rejected case; it recomputes the sums from
-                // the rows, so a rejection leaves the totals as they were.
+                // Runs after the accepted, the rejected and the declined case; it recomputes the
+                // sums from the rows, so an entry that was not added leaves the totals as they were.
                 UpdateFooterData();
             }
             else
@@ -350,7 +360,8 @@
         }
         /// <summary>
         /// Resets currency to the company default and both amounts to 0. CardNo and ApprovalNo keep
-        /// their last values.
+        /// their last values, so the next entry repeats the last card unless they are overtyped;
+        /// ConfirmRepeatedCardLine asks about that case.
         /// </summary>
         private void ClearHeaderData()
         {
@@ -369,6 +380,34 @@
             _cardDataSource.Clear();
             _footerDataSource.Clear();
             ClearHeaderData();
+        }
+        /// <summary>
+        /// Returns true when no row has the entry's card number and approval number, or when the
+        /// user agrees to add another line for them. The question names the AmountInCC total of
+        /// the matching rows.
+        /// </summary>
+        private bool ConfirmRepeatedCardLine(KOTTenderWindowData entry)
+        {
+            List<KOTTenderWindowData> repeatedLines = _cardDataSource
+                .Where(x => IsSameCardText(x.CardNo, entry.CardNo) && IsSameCardText(x.ApprovalNo, entry.ApprovalNo))
+                .ToList();
+            if (repeatedLines.Count == 0)
+            {
+                return true;
+            }
+
+            decimal enteredAmount = repeatedLines.Sum(x => x.AmountInCC);
+            return msh.MessageBox(MessageType.Information, "This card number and approval number are already entered for a total of " + enteredAmount + ". Do you want to add another line?", "Yes", "No");
+        }
+        /// <summary>
+        /// Compares two card or approval numbers without regard to spaces and letter case. A
+        /// missing value equals an empty one.
+        /// </summary>
+        private bool IsSameCardText(object first, object second)
+        {
+            string firstText = Convert.ToString(first).Replace(" ", "");
+            string secondText = Convert.ToString(second).Replace(" ", "");
+            return string.Equals(firstText, secondText, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Header check: a currency with Id above 0, a non-empty card number and an AmountInCC
